The DAC setting writes a value and immediately reads it back, but the read-back is thrown away. If the hardware ignores the write, saturates, or quantizes it differently, nothing reports it. SettingValue still records the value that was sent, so later code trusts a setting the DAC may not hold.

I'd like an optional check that compares the read-back with the value written and fails loudly when they differ by more than a tolerance the caller chooses. It should be off by default so existing users behave exactly as today. A failed check should not record the new value as applied.

Today ApplySetting clips the requested value to SettingLowerLimit and SettingUpperLimit and applies SettingResolution. It passes the result to mDacSettingWriteDelegate and then calls mDacSettingReadDelegate. That read is a bare expression statement, so its return value goes nowhere, and SettingValue is set to tmp_dblValue whatever the DAC reported. The comment says so openly. The round trip to the device already happens on every write and is pure cost. The one thing it could tell us, whether the write took, is discarded.

The fix is to keep the read-back and compare it with the value sent. This has to be opt-in. Existing callers build the object with the seven-argument constructor and expect ApplySetting never to throw because of the read-back. Some read delegates may also legitimately return something slightly different from what was written, such as a DAC with coarser steps than SettingResolution. So I add a VerifyWrite switch, false by default, and a VerifyTolerance, 0.0 by default. Both are plain settable properties backed by fields. I use properties rather than a new constructor overload because the seven-argument constructor would then need a twin with two more parameters, and the switch reads more naturally when set after construction.

I compare the raw read-back, not one run through clip and applyResolution the way ReadSetting does. Verification asks whether the hardware holds what we wrote. Normalizing the read-back first could hide an out-of-range reading by clipping it back inside the limits, which is exactly the case worth catching. ReadSetting keeps its normalizing behaviour unchanged.

On a mismatch I throw InvalidOperationException before SettingValue is assigned, so the object keeps its previous SettingValue rather than claiming a value the device rejected. The message carries SettingName, the written value, the read-back and the tolerance, so a failure in a test station log is self-explanatory. Both exception types need a System import, which the file does not have yet. The comment over the read call describes the read-back as discarded, so it gets corrected.

There are a few edge cases. A read delegate returning NaN would slip through a naive test: Math.Abs(NaN - x) > tol is false, so the mismatch would go unnoticed. I therefore write the check as !(Math.Abs(readBack - value) <= tolerance), which treats NaN as a failure. The tolerance setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make every write fail, and a NaN one would make every write fail under the negated comparison, both surely caller mistakes. A tolerance of 0 means exact equality, which suits delegates that simply store and return the double.

Here is an example. Take limits 0 to 10, resolution 0.5, and a read delegate that models a DAC rounding to whole units. Suppose ApplySetting(4.5) leaves 4.5 unchanged through clip and resolution, which it probably does on a 0.5 grid. Today the read returns 4, which is ignored, and SettingValue becomes 4.5. With VerifyWrite on and VerifyTolerance 0.25, the difference 0.5 exceeds the tolerance, so ApplySetting throws and SettingValue stays at its old value. With VerifyTolerance 0.5 the same write passes and SettingValue becomes 4.5. With a read delegate returning NaN and VerifyWrite on, the write throws at any tolerance.

Existing uses build the object with a dictionary-backed pair of lambdas and never touch the new properties, so their ApplySetting and ReadSetting results are unchanged. Tests should pin down several things. With verification off, a mismatching read-back still sets SettingValue to the value sent. With verification on, a read-back exactly at the tolerance passes and one just beyond it throws. A thrown check leaves SettingValue at its prior value. A NaN read-back throws. Setting a negative VerifyTolerance throws.

@@ -1,8 +1,10 @@
 /*
  * Lets a setting be driven through caller-supplied write and read functions instead of a fixed
  * instrument. The base class's limits and resolution are applied on both the write and the read
- * path, and the delegate types are declared alongside it.
+ * path, and the delegate types are declared alongside it. Optionally, the value read back right
+ * after a write can be checked against the value sent.
  */
+using System;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.Apa.MfgTools.MfgUtils;
 
@@ -15,12 +17,39 @@
     {
         DacSettingWriteDelegate mDacSettingWriteDelegate;
         DacSettingReadDelegate mDacSettingReadDelegate;
+        bool mVerifyWrite = false;
+        double mVerifyTolerance = 0.0;
 
         public DelegateDacSettingObj(DacSettingWriteDelegate dWrite, DacSettingReadDelegate dRead, string settingName, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution)
             : base(settingName, setting, settingLowerLimit, settingUpperLimit, settingResolution)
         {
             mDacSettingWriteDelegate = dWrite;
             mDacSettingReadDelegate = dRead;
+        }
+
+        /// <summary>
+        /// When true, ApplySetting compares the value read back after the write with the value
+        /// that was sent and throws if they differ by more than VerifyTolerance.
+        /// </summary>
+        public bool VerifyWrite
+        {
+            get { return mVerifyWrite; }
+            set { mVerifyWrite = value; }
+        }
+
+        /// <summary>
+        /// Largest difference allowed between the written value and the read-back when
+        /// VerifyWrite is on. Must not be negative.
+        /// </summary>
+        public double VerifyTolerance
+        {
+            get { return mVerifyTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "VerifyTolerance must not be negative.");
+                mVerifyTolerance = value;
+            }
         }
 
         #region INewSetting Members
@@ -35,9 +64,17 @@
             tmp_dblValue = MiscUtils.applyResolution(tmp_dblValue, SettingResolution);
 
             mDacSettingWriteDelegate(SettingName,tmp_dblValue);
-            // The read delegate runs right after the write, but its result is discarded, so
-            // SettingValue records the value that was sent, not what was read back.
-            mDacSettingReadDelegate(SettingName);
+            // The read delegate runs right after the write. With VerifyWrite on, the read-back must
+            // lie within VerifyTolerance of the value sent, otherwise SettingValue keeps its old value.
+            // Either way SettingValue records the value that was sent, not what was read back.
+            double tmp_dblReadBack = mDacSettingReadDelegate(SettingName);
+
+            if (mVerifyWrite && !(Math.Abs(tmp_dblReadBack - tmp_dblValue) <= mVerifyTolerance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DAC setting {0}: wrote {1} but read back {2} (tolerance {3}).",
+                    SettingName, tmp_dblValue, tmp_dblReadBack, mVerifyTolerance));
+            }
 
             SettingValue = tmp_dblValue;
         }
